Building an attach-file request for a recording with many bookmarks does more allocation and copying than needed. Each bookmark becomes a marker in a list that starts empty and grows one entry at a time. A long bookmark list therefore makes that list reallocate and copy itself several times, and the copy goes through a delegate call per entry. The markers list should be filled in a single pass that reserves its full size up front. The resulting payload must stay identical: same markers, same order, same handling of null and empty bookmark lists.

The constructor copies the caller's bookmarks into `mediaType.video.markers` with `bookmarks.ForEach` and a lambda. The lambda news up a `TextMarkerInfo` from each marker's `offset`, `title` and `text` and adds it. Because the lambda touches the instance member `mediaType`, it captures `this`, so every request with a non-null bookmark list allocates a fresh delegate. Each element then costs an indirect delegate call, and the lambda reads the `mediaType.video.markers` property chain again on every iteration.

The bigger cost is the list itself. `markers` is created by a property initializer as an empty `List<TextMarkerInfo>`, and nothing tells it how many entries are coming. Each `Add` past the current capacity allocates a larger backing array and copies everything already stored. For a recording with many bookmarks this means a chain of throwaway arrays, all of it on the path that builds every attach request.

Take 100 bookmarks as an example. Today the backing array goes from 4 to 8, 16, 32, 64 and finally 128 slots. That is six arrays with 252 slots allocated in total, 124 element copies during growth, and 28 unused slots left at the end. With the list sized to the batch up front, there is one array of exactly 100 slots and no growth copies. The 100 `TextMarkerInfo` objects and their `TextMarkerDetail` objects are allocated as before, so the payload is the same.

I want the filling logic to sit next to the list it fills, so I give `VideoTypeInfo` an internal method that takes the bookmark list. It computes the required size as the current count plus the number of bookmarks and raises `Capacity` only if it falls short. Then it walks the list with an indexed `for` loop, holding the target list in a local. I use the `Capacity` setter instead of `EnsureCapacity` because the setter exists on every framework version, and I cannot be sure which one this project targets. Adding the current count to the required size costs nothing. It also keeps the method correct if it is ever called on a list that already holds entries, for example from a subclass that adds markers of its own.

I also consider pre-sizing the list inside the `markers` property initializer. That fails because the initializer runs before the constructor knows the bookmark count. I also consider replacing the `List<TextMarkerInfo>` with an array built from the bookmarks. That changes the public type of a serialized property and could break anything that appends to `markers` later, so I rule it out. Constructing `TextMarkerInfo` differently does not help either. Its property initializer always allocates the detail object, and the three assignments in its constructor are already cheap.

In the constructor, the guard becomes `bookmarks != null && bookmarks.Count > 0`. A null list is still skipped entirely. An empty list was already a no-op under `ForEach`, and now it does not even reach the method or touch `Capacity`. In both cases `markers` stays the empty list from the initializer, exactly as the existing comment says. I keep that comment and extend it with a sentence about sizing the list once, so it stays true. The header comment at the top of the file gets a matching sentence.

Order is preserved because the loop walks indices from 0 up to `Count - 1` and appends in that order, just as `ForEach` did. I copy each element into a local of type `AxonMarker` before reading its three members. That works whether the type is a class or a struct, and it reads the same `offset`, `title` and `text` as today. One behaviour difference is possible but harmless: `List.ForEach` throws if the list is modified during enumeration. Nothing in this constructor modifies `bookmarks`, so no caller can observe the difference.

Callers see no difference. The client still passes its session's ingestion key, file name, size, type and markers to the same constructor. `CompleteFileRequest` derives from this class and runs this constructor first, so it gets the same pre-sized list. The new method is internal and adds nothing to the serialized shape: the payload carries only properties, and `Capacity` is not one of them. `name`, `ingestion`, `mediaType`, `size` and `duration` are untouched.

A test should build a request from three bookmarks with distinct offsets, titles and texts. It should check that `mediaType.video.markers` has exactly three entries whose `textMarker` fields match the inputs in order. It should also check that null and empty bookmark lists both leave `markers` empty and non-null. A further case should call the new method twice on one `VideoTypeInfo` and confirm that the second batch is appended after the first, not written over it.

@@ -3,7 +3,8 @@
  * and video MIME type, plus optional text markers. Property initializers create the nested
  * ingestion, mediaType and video objects before the constructor body runs. The constructor can
  * therefore write straight into them without null checks. Each bookmark becomes a TextMarkerInfo
- * inside mediaType.video.markers.
+ * inside mediaType.video.markers; that list is sized once for the whole batch of bookmarks so long
+ * bookmark lists do not make it regrow while it is filled.
  */
 using System.Collections.Generic;
 
@@ -18,12 +19,13 @@
             this.size = fileSize;
             this.mediaType.video.mimeType = fileType;
 
-            if (bookmarks != null)
+            if (bookmarks != null && bookmarks.Count > 0)
             {
                 // Each marker's offset, title and text are copied into a new entry in the given
-                // order. A null list skips this step and an empty list adds nothing, so markers
-                // stays empty in both cases.
-                bookmarks.ForEach(m => mediaType.video.markers.Add(new TextMarkerInfo(m.offset, m.title, m.text)));
+                // order. The markers list is sized once for the whole batch, so it does not grow
+                // and copy itself repeatedly. A null list skips this step and an empty list adds
+                // nothing, so markers stays empty in both cases.
+                mediaType.video.AddMarkers(bookmarks);
             }
         }
 
@@ -46,6 +48,26 @@
             /// </summary>
             public int duration { get; set; }
             public List<TextMarkerInfo> markers { get; set; } = new List<TextMarkerInfo>();
+
+            /// <summary>
+            /// Appends one TextMarkerInfo per bookmark, in the given order. The backing list is
+            /// grown at most once for the whole batch, and no delegate is allocated per call.
+            /// </summary>
+            internal void AddMarkers(List<AxonMarker> bookmarks)
+            {
+                var target = markers;
+                int required = target.Count + bookmarks.Count;
+                if (target.Capacity < required)
+                {
+                    target.Capacity = required;
+                }
+
+                for (int i = 0; i < bookmarks.Count; i++)
+                {
+                    AxonMarker m = bookmarks[i];
+                    target.Add(new TextMarkerInfo(m.offset, m.title, m.text));
+                }
+            }
         }
 
         internal class TextMarkerInfo
